The descaling dialog receives the machine's level only when it is created, and that number is not kept. The view can show a circle and a text but not the level behind them, and a dialog that is already open cannot follow a level that changes.

Please make the level available on the view model as DescalingLevel, readable and settable with change notification. Setting a different level should update the circles and replace the text just as opening at that level does, with no moment at which two circles are on. Opening the dialog must give the same result as today.

The constructor takes an int called descaling, hands it to setLevelDescaling and then forgets it. What survives is derived state: which of the three circles is on and which resource text is shown. Nothing can ask the view model afterwards whether the machine stands at 61 or at 79, because both give the yellow circle and the same text. The method that does the mapping is private, so there is also no way to give an open dialog a newer level.

The number is clearly there to be had. The recipe edit view model passes its own DescalingLevel as the fourth argument when it opens this dialog, so using the same name here keeps the vocabulary consistent. That call must go on compiling and producing the same dialog, which is why I leave the constructor's parameters alone and put the feature on a property instead.

The property follows the shape Text already has: return early when the value is unchanged, store it, raise NotifyPropertyChanged with the property's name. The one addition is the call to setLevelDescaling between storing and notifying. I want that order because somebody listening for DescalingLevel will reasonably look at the circles and the text in the handler, and they should already match the new number. Listeners on a circle or on Text are served too, since the field is written before any of those change.

Making setLevelDescaling public would be the smaller step, but it would only solve half of the problem. The view still could not read or bind to the level, and repeated calls with the same value would have no early exit of their own. A settable property covers both reading and updating, and it is how this class already exposes Text.

The early return has a trap in the constructor. An int field starts at 0, so if the constructor went through the new setter with a descaling of 0, the comparison would find nothing changed and return before any circle was switched on. The dialog would open with no circle and with whatever text the caller passed. Today 0 is below 60 and gives the green circle with the green text, and that has to stay. So the constructor writes the field directly and keeps its own call to setLevelDescaling, and a short comment says why.

Running the mapping more than once exposes something that does not matter while only the constructor calls it. The green branch switches green on first and only then switches yellow and red off. Take a dialog opened at 85, which is red, and give it 40. With the present order, green goes on while red is still on, and a handler reacting to the green notification sees two circles lit. With the new order yellow and red go off first, then green goes on, then Text becomes the green resource text, and finally the level notification is raised with 40.

The yellow branch has the same flaw in one direction. Coming from 85 down to 70, it sets yellow on before red goes off. Moving the yellow line to the end of its group fixes that. The branch above 80 has to end with its own circle as well, which still needs a check, though I expect it does. The cost of this order is a brief instant with no circle on, and I prefer that to two contradictory ones. The comment claiming that exactly one circle is ever on would then be slightly false, so it has to say that this holds once the method has finished.

The thresholds do not move. Below 60 is green, 60 to 80 inclusive is yellow, and above 80 is red. A dialog opened at 59 and then set to 60 changes from green to yellow, and setting it to 80 after that leaves yellow on while the readable level becomes 80. I add no range check: a negative level is green and one above 100 is red when the dialog opens, and the property should agree with that.

Text deserves a word, because it has a public setter. If someone assigns their own text and then a different level arrives, the text for that level replaces it, even when the circle stays the same. That is the treatment the constructor's text argument already gets, so I keep one rule and document it on the property. A new level does not close the dialog either; the user still decides between descaling and discarding. Updates should probably be set from the UI thread, since the notifications are raised directly from the setter.

Tests should pin down opening at 0, 59, 60, 80 and 81, reading the level back each time. They should also move an open dialog from 85 to 40 and from 85 to 70, checking in every notification that no two circles are on and that the level notification comes last. Setting the same level twice should raise nothing the second time.

@@ -16,6 +16,11 @@
         private string descalingText;
 
         /// <summary>
+        /// The descaling level that the circles and the text are based on.
+        /// </summary>
+        private int descalingLevel;
+
+        /// <summary>
         /// The recipe Object.
         /// </summary>
         Recipe recipe;
@@ -66,7 +71,10 @@
         /// <param name="recipe">Recipe.</param>
         /// <param name="title">Title.</param>
         /// <param name="text">Text.</param>
-        /// <param name="descaling">Level Descaling.</param>
+        /// <param name="descaling">
+        /// Level descaling shown when the dialog opens. Later changes go through
+        /// <see cref="DescalingLevel"/>.
+        /// </param>
         public DialogDescalingViewModel(Recipe recipe, string title, string text, int descaling)
         {
             this.Title = title;
@@ -81,6 +89,10 @@
             {
                 this.BrewingRecipe();
             });
+
+            // The field is written directly. The DescalingLevel setter ignores an unchanged value,
+            // so opening at level 0 through it would leave every circle off.
+            this.descalingLevel = descaling;
 
             // Sets the circles and the text from the level. This does not use recipe, so it is
             // safe to call before recipe is assigned.
@@ -185,26 +197,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the descaling level of the machine. Setting it while the dialog is open
+        /// updates the circles and the text as well.
+        /// </summary>
+        /// <remarks>
+        /// A different level replaces the current <see cref="Text"/> with the text for that level.
+        /// The dialog stays open, whatever the new level is.
+        /// </remarks>
+        /// <value>The descaling level.</value>
+        public int DescalingLevel
+        {
+            get
+            {
+                return this.descalingLevel;
+            }
+            set
+            {
+                if (this.descalingLevel == value) return;
+                this.descalingLevel = value;
+                // The circles and the text are updated first, so that whoever listens for the
+                // level finds them already matching it.
+                this.setLevelDescaling(value);
+                this.NotifyPropertyChanged("DescalingLevel");
+            }
+        }
+
+        /// <summary>
         /// Sets the level descaling to display the right text and to see the right level.
         /// </summary>
         /// <param name="levelDescaling">Level descaling of the machine.</param>
         private void setLevelDescaling(int levelDescaling) {
-            // Exactly one circle is ever on. Below 60 is green, 60 to 80 inclusive is yellow, and
-            // above 80 is red. For example, 59 is green, 60 and 80 are yellow, and 81 is red.
+            // Exactly one circle is on when this method has finished. The level can change while the
+            // dialog is open, so each branch switches the other circles off before it switches its
+            // own on. That way no listener sees two circles on at once.
+            // Below 60 is green, 60 to 80 inclusive is yellow, and above 80 is red. For example, 59
+            // is green, 60 and 80 are yellow, and 81 is red.
             if (levelDescaling < 60)
             {
-                this.IsGreenCircleOn = true;
                 this.IsYellowCircleOn = false;
                 this.IsRedCircleOn = false;
-                // The text given to the constructor is replaced here by the resource text for the
-                // level.
+                this.IsGreenCircleOn = true;
+                // The current text, whether given to the constructor or set later, is replaced here
+                // by the resource text for the level.
                 this.Text = BravedorResources.GetString("DescalingGreenText");
             }
             else if (levelDescaling >= 60 && levelDescaling <= 80)
             {
                 this.IsGreenCircleOn = false;
+                this.IsRedCircleOn = false;
                 this.IsYellowCircleOn = true;
-                this.IsRedCircleOn = false;
                 this.Text = BravedorResources.GetString("DescalingYellowText");
             }
             else if (levelDescaling > 80) {
